The party coverage in the backend client tests stops at one story: one other player invites, this client accepts, the party is announced once, and the leader leaves. Nothing checks that a party changes size while this client is in it, or that the client can join a different leader's party after its first one has ended. Those are ordinary things for players to do, and a stale party or a lost invitation there would go unnoticed. Please cover both, keep every check the present invitation test makes, and leave the helpers other tests share as they are.

The invitation test plays the other player by hand. It signs a device in, picks the token and user id out of the reply, posts the invitation, polls for messages, builds the party as JSON and posts it to the team. All of that sits inline in one test method, so the knowledge of how a party leader behaves towards the backend exists only there.

What it checks is sound but narrow. The leader sends one party update, with itself and this client as members, and the test waits for a party count of 2. Then the leader sets up its team anew and the test waits until the client is out of the remote party. The client therefore never receives a second update while already in a party, and never receives an invitation after having been in somebody else's.

Both gaps concern state that is carried over. A client that handles the first update properly could still ignore later ones, or add their members to those it already has. A client that falls back to its own party could still hold something from the old team that spoils the next join. One update and one leader cannot tell these faults from correct behaviour.

Writing the two new stories in the present style would mean copying the sign-in, the prompt handling, the polling loop and the party JSON twice more. The details are easy to get subtly different between copies, and then a failure might come from the test's leader and not from the client. So I want the leader's side written once before I add cases.

I give the other player a small nested class, `OtherPlayer`. It signs in when constructed and keeps the user id, display name, team id and token. It can do two things that a leader does more than once across the stories: send the party to its team, and leave. The team id is the user id followed by `-group`, exactly as the present test composes it.

Joining needs both sides, since the other player posts the invitation and this client answers the prompt. It belongs to the test class, which has `gameManager` and `backend`, and not to `OtherPlayer`. `JoinPartyOf` takes the leader through the invitation and returns this client's entry for the party, built from the display name and first input id in the `JOINED_TEAM` message.

All the present checks on that path move with it: the inviter's name on the prompt, `Accept` being selected, the prompt being gone afterwards, the two ids in the backend's team in order, and the display name the leader hears. Nothing is loosened, and each new story makes the same checks on every join. The name check compares with the leader's own `displayName` where it had the literal `Leader`, because the second story has a leader called something else.

For the party itself, `SendParty` takes the members besides the leader. With this client's entry alone, `partyMembers` holds two objects, the leader and this client, which is what the present lines send. With a third player's entry as well it holds three. The leader object appears both as `partyLeader` and in the array; the present code already uses one object in both places, and the JSON library copies a token that already has a parent, so reusing this client's entry over several updates is safe too.

The first new case sends the party three times: with two members, with three, then with two again. The expected counts are 2, 3 and 2. Today's test only ever sees the first of these. A client that ignored later updates would stay at 2 and fail the wait for 3; one that only ever added members would reach 3 and fail the wait for the final 2. After that I check that the client still has the same leader, is still in a remote party and is not the leader itself.

In that case the third player signs in, so its id is a real one, but it does not join the backend's team. The subject is how this client follows what the leader announces, and the leader's message is the whole input to that. Its entry has no `inputId`, like the leader's own entry, which the present test already sends without one. That the client counts such a member is my inference from the leader's entry being counted, so it still has to be checked when the test runs.

The second new case joins one leader's party, lets that leader leave, and then goes through the whole invitation again with another leader. The wait after the second announcement asks for the second leader's team id together with a count of 2. The count alone would be weak, since the first party also had two members, and a leftover of it would satisfy the condition. The test then checks the leader's id, and that the first leader's team in the backend holds only the first leader.

The order in that case matters. The helper waits for `InRemoteParty()` after pressing Return, and that would be true at once if the client were still in the first party. So the test waits for the client to be out of the first party before the second invitation is posted. The helper also waits for a prompt to exist, and it asserts that the earlier one is gone after each join, so it cannot mistake the first prompt for the second.

I considered a case where the player declines the invitation. It would be useful, but these tests establish only the `Accept` choice and the Return key, and I would have to guess the label and position of the refusing choice. I leave it out. I also keep away from asserting this client's profile status after a party ends, because the present test makes no claim about it.

The polling loop keeps its limit of five requests and its `Single`, with a fresh message list for each join. Each leader hears one join in these stories, so `Single` stays a real check that the backend does not deliver the message twice. `Start` and `Post` are used by the matchmaking, quick match, tester start and recording tests, so their signatures and behaviour stay put, and `OtherPlayer` goes through `Post` like everyone else.

The class summary speaks of one invitation from a second player, which stops being the whole truth, so it should speak of parties led by other players. The original test then reads as its story: the leader signs in, this client joins, the leader announces the party, the states are checked, the leader leaves. Its waits on the profile status and its final check on the team's members stay as they are, only asking the leader object for the ids.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The client against the backend stand-in, started on 127.0.0.1 and a free port where the GameSparks settings point
-    /// the SDK's stand-in: SteamClient's sign-in at boot, the screens that show what the backend holds, and a party
-    /// invitation from a second player, whom the test plays through the backend's HTTP API.
+    /// the SDK's stand-in: SteamClient's sign-in at boot, the screens that show what the backend holds, and the parties
+    /// of other players, whom the tests play through the backend's HTTP API.
     /// </summary>
     public class BackendTests : IDisposable
     {
@@ -58,6 +58,40 @@
                 request.Headers.Add(BackendServer.AuthTokenHeader, authToken);
             }
             return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+        }
+
+        // Another player, signed in through the backend's HTTP API, who does what the client of a party's leader does.
+        class OtherPlayer
+        {
+            public readonly string userId;
+            public readonly string displayName;
+            public readonly string teamId;
+            public readonly string token;
+
+            public OtherPlayer(string deviceId, string displayName)
+            {
+                JObject account = Post("DeviceAuthenticationRequest", null, new JObject { { "deviceId", deviceId }, { "displayName", displayName } });
+                userId = account.Value<string>("userId");
+                teamId = userId + "-group";
+                token = account.Value<string>("authToken");
+                this.displayName = displayName;
+            }
+
+            // Tells the team who is in the party, this leader first, as PartyManager does.
+            public void SendParty(params JObject[] others)
+            {
+                JObject leaderMember = new JObject { { "userId", userId }, { "displayName", displayName }, { "isPartyLeader", true } };
+                var party = new JObject { { "teamId", teamId }, { "isRemoteParty", true }, { "partyLeader", leaderMember } };
+                party["partyMembers"] = new JArray(new[] { leaderMember }.Concat(others));
+                var update = new JObject { { "messageType", "PARTY_UPDATED" }, { "party", party.ToString() } };
+                Post("SendTeamChatMessageRequest", token, new JObject { { "teamId", teamId }, { "message", update.ToString() } });
+            }
+
+            // Leaves as PartyManager.LeaveParty does: its team anew.
+            public void LeaveParty()
+            {
+                Post("LogEventRequest", token, new JObject { { "eventKey", "initializeGroupTeamRequest" }, { "challengeIds", new JArray() }, { "setStatusToOnline", 1 } });
+            }
         }
 
         [Fact]
@@ -110,55 +144,92 @@
             Assert.Equal(AuthStatus.Authed, client.authStatus);
         }
 
-        [Fact]
-        public void AnInvitationAcceptedAtThePromptMakesOneTeamAndOnePartyOnBothSidesUntilTheLeaderLeaves()
+        // The leader invites this player as PartyManager.InviteFriendToParty does, and Return on the prompt's Accept joins
+        // the leader's team. Returns this player's entry for the party, from what the leader hears of who joined.
+        JObject JoinPartyOf(OtherPlayer leader)
         {
             string userId = gameManager.platformClient.GetAccount().userId;
-
-            // The second player signs in, and invites this one as PartyManager.InviteFriendToParty does.
-            JObject leader = Post("DeviceAuthenticationRequest", null, new JObject { { "deviceId", "second" }, { "displayName", "Leader" } });
-            string token = leader.Value<string>("authToken");
-            string leaderId = leader.Value<string>("userId");
-            Post("LogEventRequest", token, new JObject { { "eventKey", "invitePlayer" }, { "playerIdToInvite", userId }, { "discordPartyId", null } });
-
-            // The invitation reaches the listener and its prompt; Return on the prompt's Accept joins the leader's team.
+            Post("LogEventRequest", leader.token, new JObject { { "eventKey", "invitePlayer" }, { "playerIdToInvite", userId }, { "discordPartyId", null } });
             QuickMatchTests.Run(120, () => Object.FindObjectOfType<PartyInvitationPrompt>() != null);
             PartyInvitationPrompt prompt = Object.FindObjectOfType<PartyInvitationPrompt>();
-            Assert.Equal("Leader", prompt.GetComponentInChildren<DropShadowText>().GetText());
+            Assert.Equal(leader.displayName, prompt.GetComponentInChildren<DropShadowText>().GetText());
             Assert.Equal("Accept", MenuTests.Selected());
             MenuTests.Tap(KeyCode.Return);
             QuickMatchTests.Run(120, () => gameManager.partyManager.InRemoteParty());
             Assert.Null(Object.FindObjectOfType<PartyInvitationPrompt>());
-            string teamId = leaderId + "-group";
-            Assert.Equal(new[] { leaderId, userId }, backend.gameSparks.teams[teamId].members.Select(p => p.profile.playerId));
-
-            // The leader hears who joined, and answers with the party, as its PartyManager does.
+            Assert.Equal(new[] { leader.userId, userId }, backend.gameSparks.teams[leader.teamId].members.Select(p => p.profile.playerId));
+
             var messages = new List<JObject>();
             for (int i = 0; i < 5 && !messages.Any(m => m.Value<string>("message")?.Contains("JOINED_TEAM") == true); i++)
             {
-                messages.AddRange(Post("messages", token, new JObject())["messages"].Cast<JObject>());
+                messages.AddRange(Post("messages", leader.token, new JObject())["messages"].Cast<JObject>());
             }
             JObject joined = JObject.Parse(messages.Single(m => m.Value<string>("message")?.Contains("JOINED_TEAM") == true).Value<string>("message"));
             Assert.Equal(gameManager.platformClient.GetAccount().displayName, joined.Value<string>("displayName"));
-            JObject leaderMember = new JObject { { "userId", leaderId }, { "displayName", "Leader" }, { "isPartyLeader", true } };
-            var party = new JObject { { "teamId", teamId }, { "isRemoteParty", true }, { "partyLeader", leaderMember } };
-            party["partyMembers"] = new JArray(leaderMember, new JObject { { "userId", userId }, { "displayName", joined["displayName"] }, { "inputId", joined["inputIds"][0] } });
-            var update = new JObject { { "messageType", "PARTY_UPDATED" }, { "party", party.ToString() } };
-            Post("SendTeamChatMessageRequest", token, new JObject { { "teamId", teamId }, { "message", update.ToString() } });
-
+            return new JObject { { "userId", userId }, { "displayName", joined["displayName"] }, { "inputId", joined["inputIds"][0] } };
+        }
+
+        [Fact]
+        public void AnInvitationAcceptedAtThePromptMakesOneTeamAndOnePartyOnBothSidesUntilTheLeaderLeaves()
+        {
+            string userId = gameManager.platformClient.GetAccount().userId;
+
+            // The second player signs in, and this one accepts its invitation.
+            var leader = new OtherPlayer("second", "Leader");
+            JObject member = JoinPartyOf(leader);
+
+            // The leader, who heard who joined, answers with the party.
+            leader.SendParty(member);
             GameSparksService.Player joining = backend.gameSparks.players[userId];
             QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2 && joining.profile.status == global::GameLogic.Profile.Status.Member);
             Party active = gameManager.partyManager.GetActiveParty();
             Assert.False(gameManager.partyManager.isPartyLeader);
-            Assert.Equal(teamId, active.teamId);
-            Assert.Equal(leaderId, active.partyLeader.userId);
+            Assert.Equal(leader.teamId, active.teamId);
+            Assert.Equal(leader.userId, active.partyLeader.userId);
             Assert.Equal(global::GameLogic.Profile.Status.Member, joining.profile.status);
 
-            // The leader leaves, as its PartyManager.LeaveParty does (its team anew): this one hears LEFT_TEAM and is on its own again.
-            Post("LogEventRequest", token, new JObject { { "eventKey", "initializeGroupTeamRequest" }, { "challengeIds", new JArray() }, { "setStatusToOnline", 1 } });
+            // The leader leaves: this one hears LEFT_TEAM and is on its own again.
+            leader.LeaveParty();
             QuickMatchTests.Run(120, () => !gameManager.partyManager.InRemoteParty());
             Assert.True(gameManager.partyManager.isPartyLeader);
-            Assert.Equal(new[] { leaderId }, backend.gameSparks.teams[teamId].members.Select(p => p.profile.playerId));
+            Assert.Equal(new[] { leader.userId }, backend.gameSparks.teams[leader.teamId].members.Select(p => p.profile.playerId));
+        }
+
+        [Fact]
+        public void ThePartyGrowsAndShrinksAsTheLeaderTellsTheTeam()
+        {
+            var leader = new OtherPlayer("second", "Leader");
+            var third = new OtherPlayer("third", "Third");
+            JObject member = JoinPartyOf(leader);
+            leader.SendParty(member);
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2);
+
+            // A third player comes, and goes again.
+            leader.SendParty(member, new JObject { { "userId", third.userId }, { "displayName", third.displayName } });
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 3);
+            leader.SendParty(member);
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2);
+            Assert.Equal(leader.userId, gameManager.partyManager.GetActiveParty().partyLeader.userId);
+            Assert.True(gameManager.partyManager.InRemoteParty());
+            Assert.False(gameManager.partyManager.isPartyLeader);
+        }
+
+        [Fact]
+        public void AfterOneLeaderLeavesAnotherLeadersInvitationMakesAPartyWithThatOne()
+        {
+            var first = new OtherPlayer("second", "Leader");
+            var next = new OtherPlayer("third", "Next Leader");
+            first.SendParty(JoinPartyOf(first));
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().partyCount == 2);
+            first.LeaveParty();
+            QuickMatchTests.Run(120, () => !gameManager.partyManager.InRemoteParty());
+
+            // The team tells the new party from what the first one may have left: both have two members.
+            next.SendParty(JoinPartyOf(next));
+            QuickMatchTests.Run(120, () => gameManager.partyManager.GetActiveParty().teamId == next.teamId && gameManager.partyManager.GetActiveParty().partyCount == 2);
+            Assert.Equal(next.userId, gameManager.partyManager.GetActiveParty().partyLeader.userId);
+            Assert.False(gameManager.partyManager.isPartyLeader);
+            Assert.Equal(new[] { first.userId }, backend.gameSparks.teams[first.teamId].members.Select(p => p.profile.playerId));
         }
     }
 }
